Hosts that drive the engine through the generic setting interface can read and write only two PDF export flags by name. The retry count and common recognition and export toggles cannot be changed that way. A host that wants more retries, or orientation detection switched off, has to open the settings dialog or edit saved XML by hand.

The name-based get and put should also cover the retry count, orientation detection, single-page processing, image-PDF fallback on error and the original-coordinates flag for XML export. A negative retry count should be refused. Existing names and the handling of unknown names stay as they are.

Today GetSetting and PutSetting know exactly two keys, "pdfa1b" and "EmbedFonts". Both map onto PDFExport. GetSetting answers null for anything else. PutSetting runs a nested if/else and throws NotSupportedException with the text "the property is not supported" for any other name. The class header comment says the same thing: two PDF export flags by string key.

That is a real gap for this class. FRSettings holds the whole engine configuration, and the retry count it carries is plainly used at run time. The engine probably computes its attempt budget as MaxRetries + 1. A caller that only holds the settings through the generic interface has no way to reach that number, or any of the page analysis and image processing switches, except by showing the dialog or writing XML. The fix belongs here, because this class is the only one that maps string keys onto the nested groups.

I pick the new keys from properties I know to be both readable and writable. The settings form binds checkboxes two-way to ImageProcessing.SinglePageProcessing, ImageProcessing.ConvertToImagePdfIfError, PageAnalysis.DetectOrientation and XMLExport.WriteOriginalCoordinates, so those are bool properties with getters and setters. MaxRetries is defined in this very class. I leave out things like PdfPictureFormat and PdfPictureResolution. Their exact types are not obvious from how they are used, and guessing a conversion would be worse than not offering the key. Each key is named after its property. "pdfa1b" keeps its odd name because callers already rely on it.

With seven keys the if/else ladder in PutSetting becomes hard to read. It already drifts in indentation at two keys. I switch both methods to a switch statement over private const strings. Each name is spelled once and shared by the getter and the setter, so the two cannot drift apart. A C# switch on a null string falls to default without throwing. So GetSetting(null) still returns null and PutSetting(null, x) still throws NotSupportedException, as both do now. The match stays case-sensitive like the current == comparisons.

Boolean keys keep the existing conversion rule, System.Convert.ToBoolean. This matches how "pdfa1b" and "EmbedFonts" already behave, so true, "true" and 1 all switch a flag on. A null value converts to false, which is also what happens today for the two PDF keys.

MaxRetries goes through System.Convert.ToInt32, so a host may pass an int, a long or a numeric string. One edge worth knowing is that a double such as 2.5 is rounded by Convert (to even), not truncated. A non-numeric string raises FormatException from Convert itself. I leave that unwrapped, as the boolean path already does with bad strings.

A negative retry count is the one value I refuse. With MaxRetries + 1 as the attempt budget, −1 would give zero attempts and the engine would probably do nothing at all. PutSetting therefore throws ArgumentOutOfRangeException naming "value" and carrying the rejected number. I deliberately leave the check out of the MaxRetries property setter and out of ReadFromXml. Changing those would alter how saved XML and the dialog round trip behave, and the task only concerns the name-based path.

I do not want the check to mask another failure. So I convert first, then validate, then assign. A failing conversion leaves the old value in place.

A worked example. Today PutSetting("MaxRetries", "2") throws NotSupportedException, and GetSetting("MaxRetries") returns null. Afterwards the first call sets MaxRetries to 2, and the second returns a boxed 2. PutSetting("MaxRetries", -1) throws ArgumentOutOfRangeException and leaves the value unchanged. PutSetting("DetectOrientation", 0) today throws NotSupportedException. Afterwards it sets PageAnalysis.DetectOrientation to false, and GetSetting("DetectOrientation") returns false.

Nothing existing changes for current callers. "pdfa1b" and "EmbedFonts" still read and write the same PDFExport properties with the same conversion. Unknown names still return null from GetSetting and still throw the same exception with the same message from PutSetting. No XML element names or stored formats change. The new keys only read and write properties that WriteToXml already persists, so a value set by name survives a save and load through the normal groups.

Three comments become stale and need rewording. The class header must say which kinds of settings are exposed by key rather than "two PDF export flags". The GetSetting summary should still say that unknown names give null. The PutSetting summary should list the accepted names, the conversion used for booleans and for the retry count, and the new negative-count rejection alongside the NotSupportedException case.

A test should pin down several things. Every new key should round-trip through PutSetting and GetSetting. The two old keys should behave as before, with string and int inputs. A negative MaxRetries should throw and leave the previous value intact. An unknown name should still return null from GetSetting and throw NotSupportedException from PutSetting, and so should a null name. A further check should set values by name, save to XML and load into a fresh FRSettings, then confirm that the new instance reports the same values by name.

@@ -2,8 +2,9 @@
  * Holds the whole engine configuration as seven nested setting groups plus a retry count. It moves
  * that configuration to and from XML by handing each group its own named child element. The
  * IOCREngineSettings2 members route load and save through the same XML methods. ShowDialog edits a
- * detached copy through a form and copies it back only on OK. GetSetting and PutSetting expose two
- * PDF export flags by string key.
+ * detached copy through a form and copies it back only on OK. GetSetting and PutSetting expose the
+ * two PDF export flags, the retry count and a few image processing, page analysis and XML export
+ * flags by string key.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +19,15 @@
 	internal class FRSettings : NETCommon.DataAccessLayer.XmlDataObject, IOCREngineSettings2, IOCREngineSettings
 	{
 		private int maxRetries;
+
+		// Keys understood by GetSetting and PutSetting. "pdfa1b" keeps its historical spelling.
+		private const string SettingPdfA = "pdfa1b";
+		private const string SettingEmbedFonts = "EmbedFonts";
+		private const string SettingMaxRetries = "MaxRetries";
+		private const string SettingDetectOrientation = "DetectOrientation";
+		private const string SettingSinglePageProcessing = "SinglePageProcessing";
+		private const string SettingConvertToImagePdfIfError = "ConvertToImagePdfIfError";
+		private const string SettingWriteOriginalCoordinates = "WriteOriginalCoordinates";
 
 		public int MaxRetries
 		{
@@ -153,33 +163,70 @@
 		}
 
 		/// <summary>
+		/// Returns the flag or retry count for one of the names accepted by PutSetting.
 		/// An unknown name returns null here, whereas PutSetting throws for it.
 		/// </summary>
 		public object GetSetting(string settingName)
 		{
-			if (settingName == "pdfa1b")
-				return this.PDFExport.PdfA;
-
-			if (settingName == "EmbedFonts")
-				return this.PDFExport.EmbedFonts;
+			switch (settingName)
+			{
+				case SettingPdfA:
+					return this.PDFExport.PdfA;
+				case SettingEmbedFonts:
+					return this.PDFExport.EmbedFonts;
+				case SettingMaxRetries:
+					return this.MaxRetries;
+				case SettingDetectOrientation:
+					return this.PageAnalysis.DetectOrientation;
+				case SettingSinglePageProcessing:
+					return this.ImageProcessing.SinglePageProcessing;
+				case SettingConvertToImagePdfIfError:
+					return this.ImageProcessing.ConvertToImagePdfIfError;
+				case SettingWriteOriginalCoordinates:
+					return this.XMLExport.WriteOriginalCoordinates;
+			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Only "pdfa1b" and "EmbedFonts" are accepted, and values pass through Convert.ToBoolean.
-		/// So the bool true, the string "true" or the int 1 set the flag, and any other name throws
-		/// NotSupportedException.
+		/// Accepted names are "pdfa1b", "EmbedFonts", "DetectOrientation", "SinglePageProcessing",
+		/// "ConvertToImagePdfIfError" and "WriteOriginalCoordinates", whose values pass through
+		/// Convert.ToBoolean, so the bool true, the string "true" or the int 1 set the flag.
+		/// "MaxRetries" passes through Convert.ToInt32 and a negative count throws
+		/// ArgumentOutOfRangeException. Any other name throws NotSupportedException.
 		/// </summary>
 		public void PutSetting(string settingName, object value)
 		{
-			if (settingName == "pdfa1b")
-				this.PDFExport.PdfA = System.Convert.ToBoolean(value);
-			else
-				if (settingName == "EmbedFonts")
+			switch (settingName)
+			{
+				case SettingPdfA:
+					this.PDFExport.PdfA = System.Convert.ToBoolean(value);
+					break;
+				case SettingEmbedFonts:
 					this.PDFExport.EmbedFonts = System.Convert.ToBoolean(value);
-			else
-				throw new System.NotSupportedException("the property is not supported");
+					break;
+				case SettingMaxRetries:
+					int retries = System.Convert.ToInt32(value);
+					if (retries < 0)
+						throw new System.ArgumentOutOfRangeException("value", retries, "MaxRetries cannot be negative");
+					this.MaxRetries = retries;
+					break;
+				case SettingDetectOrientation:
+					this.PageAnalysis.DetectOrientation = System.Convert.ToBoolean(value);
+					break;
+				case SettingSinglePageProcessing:
+					this.ImageProcessing.SinglePageProcessing = System.Convert.ToBoolean(value);
+					break;
+				case SettingConvertToImagePdfIfError:
+					this.ImageProcessing.ConvertToImagePdfIfError = System.Convert.ToBoolean(value);
+					break;
+				case SettingWriteOriginalCoordinates:
+					this.XMLExport.WriteOriginalCoordinates = System.Convert.ToBoolean(value);
+					break;
+				default:
+					throw new System.NotSupportedException("the property is not supported");
+			}
 		}
 
 		#endregion
